The menu manager scans and casts its modal dialog list in five places: the two "is any dialog active" properties, FindFirstModalDialog, and both GetModalDialog overloads. The two properties are copies of one loop that differ only in a single condition. The other methods repeat the same GetComponent-and-cast expression, some with a direct cast and some with `as`. Changing how a dialog entry is resolved, or what happens when an entry is misconfigured, means touching every copy and keeping them in step. The goal is one shared dialog lookup and one scan loop, with all public results, warnings and callbacks unchanged.

Today `IsAnyDialogActive` and `IsAnyBlockingDialogActive` each walk `modalDialogs` with an index loop. They fetch `GetComponent(typeof(IModalDialog)) as IModalDialog`, log "- is not of type IModalDialog!" when that is null, and return true on the first dialog that matches. The only difference between them is the test: `dialog.IsActive` in one and `dialog.IsActive && dialog.UseBackButton` in the other. That is about eighteen lines duplicated for one boolean expression, so a change to the warning text or to how entries are resolved has to be made twice.

The resolution expression also appears in three other forms. `FindFirstModalDialog` and `GetModalDialog(string)` use a direct cast, `(IModalDialog)modalDialogs[i].GetComponent(...)`. `GetModalDialog<T>` calls `GetComponent(typeof(IModalDialog)) as T` on the GameObject returned by the `Type` overload. All of them are "give me the IModalDialog on this dialog's root object", written several different ways.

I plan two private helpers in the modal dialog region. `AsModalDialog(GameObject)` returns the root's IModalDialog or null, using `as` just as the properties already do. `AnyModalDialog(Predicate<IModalDialog>)` holds the single scan loop with the warning, and it passes only non-null dialogs to the predicate. The two properties then reduce to one return each, with a lambda for their condition. `FindFirstModalDialog`, `GetModalDialog(string)` and `GetModalDialog<T>` call `AsModalDialog` instead of spelling out the component lookup.

I considered building the properties on top of `FindFirstModalDialog`, since it already takes a predicate. That would change behaviour. `FindFirstModalDialog` hands a null dialog to the predicate and does not log, while the properties log and skip. The lambdas in the properties would then need their own null checks, and the warning would disappear. The documented contract on `IsAnyDialogActive` is that entries lacking IModalDialog are logged and skipped, so the properties need their own loop. I keep `FindFirstModalDialog`'s null-passing semantics as they are and only reword its comment. After the change it no longer uses a direct cast, but a dialog without the interface still reaches the predicate as null.

Switching the direct casts to `as` does not change any result. `GetComponent(typeof(IModalDialog))` returns either a component that implements the interface or null. For both of those, the cast and `as` give the same reference. The only difference is that `as` can never throw where a cast could. That is a safe narrowing, and it removes the mix of styles.

For `GetModalDialog<T>`, the returned GetModalDialog(Type) object goes through `AsModalDialog` and then `as T`. Previously it took the Component from `GetComponent` and applied `as T` to it. It is the same object either way, so `as T` gives the same outcome. The existing comment there still holds: the cast reads the root's IModalDialog, and T must be that root component to get a non-null result.

A concrete example: suppose `modalDialogs` has two entries. The first has no IModalDialog, and the second is active with `UseBackButton` false. Right now `IsAnyDialogActive` logs one warning for the first entry and returns true at the second. `IsAnyBlockingDialogActive` logs the same warning, skips the first, finds the second does not satisfy `IsActive && UseBackButton`, and returns false. With the shared loop, the first entry again hits the null branch and logs the same message. For the second entry the predicate gets `IsActive == true` or `true && false`, and the results are again true and false, with one warning per call as before.

A second example is `FindFirstModalDialog(d => d == null)` on that same list. Before, the first entry's direct cast of null gives null, the predicate returns true, and null is returned. After, `AsModalDialog` gives null, the predicate returns true, and null is returned. A `GetModalDialog("Name")` for the first entry returns null before and after.

Edge cases: an empty `modalDialogs` array makes both properties return false without logging, because the loop body never runs. A null slot in the array would throw a NullReferenceException when `GetComponent` is called today. Inside `AsModalDialog` it throws the same way, and I am not adding a guard, because that would change what a misconfigured inspector array does. Iteration order stays index order, so "first match" keeps its meaning. `Predicate<IModalDialog>` comes from `System`, which is already imported, so no new using is needed.

A test should put a GameObject without the interface into `modalDialogs` and check three things: the properties still log exactly one warning per such entry per call, they still ignore that entry, and `FindFirstModalDialog` still passes it to the predicate as null. Further cases should cover an active dialog with and without `UseBackButton` to separate the two properties, and `GetModalDialog<T>` with T matching the root component versus a child-only component. The menu activation paths do not touch any of this, and they stay as they are.

@@ -85,21 +85,7 @@
 		{
 			get
 			{
-				for(int i = 0; i < modalDialogs.Length; i++)
-				{
-					IModalDialog dialog = modalDialogs[i].GetComponent(typeof(IModalDialog)) as IModalDialog;
-
-					if(dialog == null)
-					{
-						Debug.LogWarning(modalDialogs[i].name + " - is not of type IModalDialog!");
-					}
-					else if(dialog.IsActive)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return AnyModalDialog(dialog => dialog.IsActive);
 			}
 		}
 
@@ -110,21 +96,7 @@
 		{
 			get
 			{
-				for(int i = 0; i < modalDialogs.Length; i++)
-				{
-					IModalDialog dialog = modalDialogs[i].GetComponent(typeof(IModalDialog)) as IModalDialog;
-
-					if(dialog == null)
-					{
-						Debug.LogWarning(modalDialogs[i].name + " - is not of type IModalDialog!");
-					}
-					else if(dialog.IsActive && dialog.UseBackButton)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return AnyModalDialog(dialog => dialog.IsActive && dialog.UseBackButton);
 			}
 		}
 
@@ -554,19 +526,50 @@
 			{
 				// Lookup in GetModalDialog(Type) searches children, but this cast reads the root's
 				// IModalDialog; T must be that root component to get a non-null result.
-				return modalDialog.GetComponent(typeof(IModalDialog)) as T;
+				return AsModalDialog(modalDialog) as T;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the IModalDialog on the root of the given dialog object, or null if it has none.
+		/// </summary>
+		static IModalDialog AsModalDialog(GameObject modalDialog)
+		{
+			return modalDialog.GetComponent(typeof(IModalDialog)) as IModalDialog;
+		}
+
+		/// <summary>
+		/// True if any dialog matches the predicate; entries lacking IModalDialog are logged and
+		/// never passed to the predicate.
+		/// </summary>
+		bool AnyModalDialog(Predicate<IModalDialog> predicate)
+		{
+			for(int i = 0; i < modalDialogs.Length; i++)
+			{
+				IModalDialog dialog = AsModalDialog(modalDialogs[i]);
+
+				if(dialog == null)
+				{
+					Debug.LogWarning(modalDialogs[i].name + " - is not of type IModalDialog!");
+				}
+				else if(predicate(dialog))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public IModalDialog FindFirstModalDialog(Predicate<IModalDialog> predicate)
 		{
 			for(int i = 0; i < modalDialogs.Length; i++)
 			{
-				// The direct cast means a dialog without IModalDialog passes null to the
+				// A dialog without IModalDialog is not skipped; it passes null to the
 				// predicate.
-				IModalDialog dialog = (IModalDialog)modalDialogs[i].GetComponent(typeof(IModalDialog));
+				IModalDialog dialog = AsModalDialog(modalDialogs[i]);
 
 				if(predicate(dialog))
 				{
@@ -583,7 +586,7 @@
 			{
 				if(modalDialogs[i].name == name)
 				{
-					return (IModalDialog)modalDialogs[i].GetComponent(typeof(IModalDialog));
+					return AsModalDialog(modalDialogs[i]);
 				}
 			}
 
